An action asks its handlers starting from the one added last, so a handler that should only answer when nobody else does has to be added before all the others. Code that arrives later cannot supply such a default: its handler goes in front of the ones it meant to back up. Let an action carry one optional handler, called FallbackHandler, that is consulted after all the others for both update and execute, whenever it was set, and still ahead of the overridden host command. Changing it mid-run should follow the rule that ordinary handlers follow. Actions without one must behave as they do now.

The order of the chain is fixed by the order of registration. Update starts at myHandlers.Count - 1 and each handler's nextUpdate goes to index - 1; ExecuteHandlers does the same for execution. The handler added last is therefore asked first, which is right for a handler that wants to override what is already there. It is wrong for a handler that only wants to give a default.

Such a default works today only if its owner is the first to call AddHandler. The action manager adds handlers of its own to actions, taken from the action's registration and also temporarily, so the owner of a default probably cannot count on being first. AddHandler gives no say in the position, and the failure is quiet: the default simply answers before the handlers it was meant to stand behind.

Take an action with handlers A and B, added in that order, and a default F that arrives afterwards. With F added through AddHandler the count is 3, the run starts at index 2, and F is asked first; if F answers without handing on, neither B nor A is heard. With F held as the fallback the count stays 2, the run goes to index 1 for B, index 0 for A, and only when A hands on and the index becomes -1 does F get its turn.

One alternative is an insertion at the bottom of the list. That puts the burden on HandlersList, and it still leaves the order open: two parties that both insert at the bottom compete again, and an ordinary handler inserted there later would end up below the default. Another is a numeric priority for each handler, which is far more machinery than the need. A single slot says exactly what is meant, there is one last word, and it sits naturally beside OverridenAction, which is also a single value used at the end of the chain.

A subclass can already shape the end of an update through IsAvailableWithoutHandlers, but that is no substitute. It is a plain answer that sees neither the data context nor the presentation, it is tied to the subclass rather than to a given action, and it has no counterpart on the execute side. An IActionHandler covers both sides with the contract that handlers already have, so someone who writes a fallback has nothing new to learn.

The fallback must be able to hand on like any other handler. On update, its continuation answers IsAvailableWithoutHandlers, which is what the run answers today once the index drops below zero. On execute, its continuation runs the overridden host command if there is one. That command stays the very last resort, which matches its role of standing in when no handler does the work. I move that final step into a small private method, because it is now reached in two ways: directly when there is no fallback, and through the fallback's continuation.

Changes during a run need care. The class promises that a handler added while the chain runs takes effect when it has run, and that one removed meanwhile is skipped. A bare field read at the end of the chain would break the first half, since a handler that sets a fallback during its own Update would see it asked in that same run. So I take the fallback at the start and pass it down the recursion beside the index.

The second half needs a comparison at the end: the fallback taken at the start is asked only if it is still the one the property holds. If B clears it, F is skipped. If B replaces F with G, F is skipped for this run and G is asked from the next one. If nothing was set at the start and B sets G, the run carries null and ends as it would have without G. A small private check covers all three cases and serves update and execute alike.

One subtle difference remains for nested runs. If a handler replaces the fallback and then starts another Update of the same action from inside its own, the inner run takes the new value, because it reads the property when it starts. HandlersList with its Cookie probably holds such changes back until the outermost run is over. I accept that: the inner run is a run of its own that begins after the replacement, and a pending value with a depth counter would cost more than the case is worth.

I do not guard against the same handler being both in the chain and in the slot. It would be asked twice if it hands on the first time, which is harmless for a well-behaved handler and is what the caller asked for. A handler taken out of the chain but still set as the fallback keeps its turn at the end, since the two registrations are independent.

Existing callers are unaffected as long as the slot is empty. With an empty chain and no fallback, update starts at -1, finds null and answers IsAvailableWithoutHandlers; execute goes straight to the check for myOverridenAction. The public Update and the protected ExecuteHandlers keep their signatures, and only the private recursive overloads gain a parameter. The comments on the class, on OverridenAction and on ExecuteHandlers have to mention the new step, because the host command now waits for the fallback too.

Tests should pin the order for both update and execute: a fallback set before A and B, and one set after them, is asked last either way, and is not asked at all when A answers. A fallback that hands on must lead to IsAvailableWithoutHandlers on update and to the overridden command on execute, while one that does not hand on must keep that command from running. The mid-run cases deserve a test each: set, cleared and replaced from inside a handler, followed by a second run that shows the new state in force.

@@ -6,7 +6,8 @@
   /// An action with an id, a presentation and a chain of handlers. Update runs the chain from the
   /// handler added last: each handler sets the presentation and answers whether the action is
   /// available, or hands on to the next one (nextUpdate). A handler added or removed while the
-  /// chain runs takes effect when it has run, and a handler removed meanwhile is skipped.
+  /// chain runs takes effect when it has run, and a handler removed meanwhile is skipped. A fallback
+  /// handler, if there is one, closes the chain whenever it was set.
   /// </summary>
   public abstract class UpdatableAction : ActionBase, IUpdatableAction
   {
@@ -15,6 +16,7 @@
     private ActionPresentation myPresentation;
     private string myOverridenAction;
     private readonly HandlersList myHandlers;
+    private IActionHandler myFallbackHandler;
 
     protected UpdatableAction(string id, ActionPresentation defaultPresentation)
     {
@@ -30,8 +32,8 @@
     }
 
     /// <summary>
-    /// The id of the host's command this action stands in for, run when no handler of the chain
-    /// executes it; null for none.
+    /// The id of the host's command this action stands in for, run when neither a handler of the
+    /// chain nor the fallback handler executes it; null for none.
     /// </summary>
     public string OverridenAction
     {
@@ -45,6 +47,18 @@
     public ActionPresentation Presentation
     {
       get { return myPresentation; }
+    }
+
+    /// <summary>
+    /// The handler asked after all the added ones have handed on, no matter when they were added;
+    /// null for none. It can hand on too: Update then answers as if no handler decided, and Execute
+    /// goes on to the overridden host command. A fallback set while the chain runs takes effect with
+    /// the next run, and one replaced or cleared meanwhile is skipped.
+    /// </summary>
+    public IActionHandler FallbackHandler
+    {
+      get { return myFallbackHandler; }
+      set { myFallbackHandler = value; }
     }
 
     public void AddHandler(IActionHandler handler)
@@ -66,18 +80,28 @@
       ActionPresentation presentation = myDefaultPresentation.Clone();
       bool result;
       using (new HandlersList.Cookie(myHandlers))
-        result = Update(context, presentation, myHandlers.Count - 1);
+        result = Update(context, presentation, myFallbackHandler, myHandlers.Count - 1);
       myPresentation = presentation;
       return result;
     }
 
-    private bool Update(IDataContext context, ActionPresentation presentation, int index)
+    private bool Update(IDataContext context, ActionPresentation presentation, IActionHandler fallback, int index)
     {
       index = SkipRemoved(index);
       if (index < 0)
+        return UpdateFallback(context, presentation, fallback);
+      return myHandlers.GetHandler(index).Update(context, presentation,
+        delegate { return Update(context, presentation, fallback, index - 1); });
+    }
+
+    /// <summary>
+    /// Asks the fallback handler when all the added handlers have handed on.
+    /// </summary>
+    private bool UpdateFallback(IDataContext context, ActionPresentation presentation, IActionHandler fallback)
+    {
+      if (!IsFallbackInForce(fallback))
         return IsAvailableWithoutHandlers;
-      return myHandlers.GetHandler(index).Update(context, presentation,
-        delegate { return Update(context, presentation, index - 1); });
+      return fallback.Update(context, presentation, delegate { return IsAvailableWithoutHandlers; });
     }
 
     /// <summary>
@@ -89,21 +113,38 @@
     }
 
     /// <summary>
-    /// Runs the execute chain from the handler added last; at its end the overridden host command
-    /// runs, if there is one.
+    /// Runs the execute chain from the handler added last; at its end comes the fallback handler,
+    /// and when that hands on or there is none, the overridden host command runs, if there is one.
     /// </summary>
     protected void ExecuteHandlers(IDataContext context)
     {
       using (new HandlersList.Cookie(myHandlers))
-        Execute(context, myHandlers.Count - 1);
+        Execute(context, myFallbackHandler, myHandlers.Count - 1);
     }
 
-    private void Execute(IDataContext context, int index)
+    private void Execute(IDataContext context, IActionHandler fallback, int index)
     {
       index = SkipRemoved(index);
       if (index >= 0)
-        myHandlers.GetHandler(index).Execute(context, delegate { Execute(context, index - 1); });
-      else if (myOverridenAction != null)
+        myHandlers.GetHandler(index).Execute(context, delegate { Execute(context, fallback, index - 1); });
+      else if (IsFallbackInForce(fallback))
+        fallback.Execute(context, delegate { ExecuteOverridenAction(); });
+      else
+        ExecuteOverridenAction();
+    }
+
+    /// <summary>
+    /// Whether the fallback handler taken when the run started is there and has not been replaced or
+    /// cleared since.
+    /// </summary>
+    private bool IsFallbackInForce(IActionHandler fallback)
+    {
+      return fallback != null && fallback == myFallbackHandler;
+    }
+
+    private void ExecuteOverridenAction()
+    {
+      if (myOverridenAction != null)
         ActionManager.Instance.ExecuteOverridenAction((IExecutableAction) this);
     }
 
